The converter that describes a dimension cards column for design-time code serialization states its constructor arguments twice: once as a list of parameter types and once as a list of values. The two lists are tied together only by position and a comment asking the reader to keep them aligned. A slip in one goes unnoticed until the designer uses the result. Each argument should be stated once, together with its type, so the two cannot drift apart. The resulting types, values and order must stay exactly as they are.

ConvertTo builds two parallel arrays for the InstanceDescriptor case. The first, types, holds eleven Type entries; the second, values, holds eleven property reads from col. Nothing but position relates them, and the comment above says as much: entry i here must describe entry i of values. Both arrays wrap at different points, so checking that the sixth type belongs to the sixth value means counting along two long lines.

The cause is that one fact, the shape of a constructor argument, is split over two places. values is an object array, so the compiler accepts anything in any slot. Suppose someone reorders values alone and swaps Height and TextFormat. Under the present lines, types still says int at index 5 and StiFormatService at index 6, so a lookup by types still finds the same constructor, while the values behind it are a format service and an int the wrong way round. The mistake would probably surface only when the descriptor is invoked or turned into code.

I want one list in which every entry carries both the parameter type and the value. A small private generic method, CreateArgument, takes the value as T and returns a KeyValuePair holding typeof(T) and that value. The types and values arrays are then projected from the single list, so they have the same length and order by construction. With that, the same slip would have to be written as CreateArgument<int>(col.TextFormat), which the compiler should reject. I keep the two local names because the code after them already works with a Type array and an object array and has no need to change.

The tempting shortcut is to drop the types altogether and call GetType on each value. That would be wrong here, because the lookup should go by the declared parameter types. A null Expression has no runtime type to ask for, and a TextFormat that is an instance of a class derived from StiFormatService would report the derived type and not the declared one. Writing T explicitly on each entry avoids both and keeps the declared parameter types readable at the point of use. I also prefer KeyValuePair to tuple syntax, since it puts no extra demand on the target framework or language version.

Take a column with Key "k1", a null Expression, Label "Total", Height 40 and WrapLine true. Today types[1] is string and values[1] is null, types[5] is int and values[5] is 40, and types[10] is bool and values[10] is true. With the paired list, the entry for Expression has string as its key and null as its value, Height gives int and 40, and WrapLine gives bool and true. Both arrays come out with eleven entries in the same order, and the properties are read once each in the same sequence.

There is a limit worth admitting. Key, Expression, Label and VisibilityExpression are all strings, so swapping two of those entries still compiles and still matches the constructor. The comment therefore has to keep saying that the entries follow constructor order; only the instruction to align two lists becomes obsolete. The header comment also needs to describe pairing rather than collecting, and the projections need System.Linq alongside System.Collections.Generic.

StiDimensionCardsColumn names this converter in its TypeConverter attribute, so the class name and the overridden signatures stay put, and the new method is private. A test should convert a column with a distinct value in every property to an InstanceDescriptor and compare all eleven arguments by position, which covers the string slots the compiler cannot tell apart. A second case with a null Expression and a derived format service would pin down that the declared types, not the runtime ones, drive the lookup.

@@ -1,12 +1,14 @@
 /*
  * Turns a dimension cards column into an InstanceDescriptor for its 11-argument constructor, so
  * design-time code serialization can rebuild it. CanConvertTo advertises InstanceDescriptor as a
- * target. ConvertTo collects the shared column fields and WrapLine in constructor order and finds
- * the constructor by exact parameter types.
+ * target. ConvertTo pairs each shared column field and WrapLine with its parameter type, in
+ * constructor order, and finds the constructor by those exact types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Linq;
 using Newtonsoft.Json;
 using Stimulsoft.Base;
 using Stimulsoft.Dashboard.Components.Design;
@@ -35,12 +37,24 @@
             if (destinationType == typeof(InstanceDescriptor) && value != null)
             {
                 var col = value as StiDimensionCardsColumn;
-                // Entry i here must describe entry i of values; ForeColor is the only Color slot
-                // and WrapLine is the final bool.
-                Type[] types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(StiHorAlignment), typeof(StiVertAlignment), typeof(int), typeof(StiFormatService),
-                    typeof(StiCardsColumnVisibility), typeof(string), typeof(global::System.Drawing.Color), typeof(bool) };
-                object[] values = new object[] { col.Key, col.Expression, col.Label, col.HorAlignment, col.VertAlignment, col.Height, col.TextFormat, col.Visibility, col.VisibilityExpression,
-                    col.ForeColor, col.WrapLine };
+                // One entry per constructor parameter, in constructor order; ForeColor is the only
+                // Color slot and WrapLine is the final bool.
+                var arguments = new[]
+                {
+                    CreateArgument<string>(col.Key),
+                    CreateArgument<string>(col.Expression),
+                    CreateArgument<string>(col.Label),
+                    CreateArgument<StiHorAlignment>(col.HorAlignment),
+                    CreateArgument<StiVertAlignment>(col.VertAlignment),
+                    CreateArgument<int>(col.Height),
+                    CreateArgument<StiFormatService>(col.TextFormat),
+                    CreateArgument<StiCardsColumnVisibility>(col.Visibility),
+                    CreateArgument<string>(col.VisibilityExpression),
+                    CreateArgument<global::System.Drawing.Color>(col.ForeColor),
+                    CreateArgument<bool>(col.WrapLine)
+                };
+                Type[] types = arguments.Select(a => a.Key).ToArray();
+                object[] values = arguments.Select(a => a.Value).ToArray();
 
                 // Matching is by exact types, so if the constructor signature changes this is null
                 // and the base conversion runs.
@@ -56,5 +70,12 @@
             // exists.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // T is the declared parameter type. The runtime type of the value would not do: the value
+        // can be null or of a derived class.
+        private static KeyValuePair<Type, object> CreateArgument<T>(T value)
+        {
+            return new KeyValuePair<Type, object>(typeof(T), value);
+        }
     }
 }
